Code that needs the calendar day in Romania for a stored moment has no direct way to ask for it. Taking the date of a DateTimeOffset gives the day in the value's own offset, so a moment recorded in UTC late in the evening falls on the previous day compared with a Bucharest calendar. Only DateTime values can be moved to Romanian time at all. We want the Romanian calendar day from DateTime and DateTimeOffset values, including nullable ones, and DateTimeOffset values shown in Romanian time. Existing date conversions must keep returning what they return today.

The date helpers answer one question well: which day does this value already show. For a DateTimeOffset, ToDateOnly takes dto.Date, and the comment above that line says plainly that this is the date in the value's own offset. That is a sound definition, but it is not the day on a Romanian calendar unless the value happens to carry the Bucharest offset. Nothing at the call site warns about the difference, because the call compiles and returns a plausible date.

A concrete value shows the gap. Take a DateTimeOffset of 2024-06-30 21:30 with offset +00:00. ToDateOnly gives 30 June 2024. In Bucharest summer time is in force and the clock is three hours ahead, so the local time is 00:30 on 1 July. The day is wrong by one, and in this example the month is wrong too, which matters wherever a date decides a reporting period. With the new ToRomanianDate the same value gives 1 July 2024.

For a DateTime a caller can chain ToRomanianTime and ToDateOnly, which works but has to be remembered each time. For a DateTimeOffset the existing ToRomanianTime does not apply, since it takes a DateTime and hands it to ConvertTimeFromUtc. The caller must first reduce the value to its UTC clock time, and picking the wrong property at that step silently brings the error back. So I want two things: an overload of ToRomanianTime for DateTimeOffset, and a ToRomanianDate that names the question being asked.

The tempting alternative is to make ToDateOnly itself convert to the Romanian zone. I reject that. I know of a caller in EboDelivery.cs that passes an actual delivery date through DateUtils.ToDateOnly, and a delivery date is probably meant to be read as written, not shifted. Changing the meaning of the existing name could move such dates by a day. A separate name leaves every current call with its current result and makes the choice visible where it is made.

The DateTimeOffset overload of ToRomanianTime uses TimeZoneInfo.ConvertTime with the same static zone field as the DateTime version. It returns a DateTimeOffset, not a bare DateTime, so the result is still the same moment and only its clock time and offset change. That also makes it safe to apply twice. Calls that pass a DateTime keep binding to the existing method, because an exact parameter match is preferred over the implicit conversion to DateTimeOffset.

ToRomanianDate then needs no zone arithmetic of its own. Both non-nullable forms convert with ToRomanianTime and take ToDateOnly of the result. For DateTimeOffset this works precisely because ToDateOnly reads the date in the value's own offset, which after conversion is the Bucharest one. The behaviour I call a trap for raw values is exactly what is wanted one step later.

The DateTime form needs more care, because a DateTime does not carry its offset. It inherits the rules of ConvertTimeFromUtc: an Unspecified value is read as UTC, and a Local one throws ArgumentException. Worse, a value that is already Romanian time would be shifted a second time. For example, 22:00 Bucharest time on 10 May 2024 passed in as Unspecified would come out as 11 May. I cannot detect that from the value, so the doc comment says it outright. I prefer that to rejecting Unspecified values, which ToRomanianTime accepts today.

The neighbouring ToDateOnly conversions have nullable forms that return null for null, so ToRomanianDate gets the same pair for DateTime? and DateTimeOffset?. Without them, a nullable timestamp would need a conditional at each call site, while ToDateOnly would not, and that imbalance would nudge people back to the wrong method. They contain only the null check and a call to the non-nullable form, so the day is worked out in one way only.

RomanianToday is the same question asked about the current moment, so I define it as the current UTC time passed through ToRomanianDate. Its meaning does not change: it still converts UTC now to Bucharest time and takes the date. The benefit is that today's date and the date of a stored moment cannot drift apart, which matters when the two are compared. The header comment describes how these helpers build on each other, so it has to follow, and it is also the natural place to state how ToDateOnly and ToRomanianDate differ.

Tests should pin both sides of midnight and both seasons. 21:30 UTC on 30 June 2024 must give 1 July, while 21:30 UTC on 31 January 2024 must stay on 31 January, because the winter offset is two hours and the local time is 23:30. A DateTimeOffset of 17:00 on 30 June 2024 with offset -05:00 is 22:00 UTC and must also give 1 July, which catches any version that ignores the offset. I would also check that ToDateOnly still gives 30 June for the UTC value, that null gives null, that a Local DateTime throws, and that the converted DateTimeOffset equals its input as a moment.

@@ -1,8 +1,10 @@
 /*
  * Date helpers that fix local time to the Europe/Bucharest zone, convert between DateTime,
  * DateTimeOffset and DateOnly, turn the framework's minimum value into null, and round times down
- * or up to a calendar unit. The zone is looked up once into a static field, and RomanianNow and
- * RomanianToday build on ToRomanianTime. RoundUp uses RoundDown as its floor.
+ * or up to a calendar unit. The zone is looked up once into a static field. RomanianNow and
+ * ToRomanianDate build on ToRomanianTime, and RomanianToday builds on ToRomanianDate. ToDateOnly
+ * keeps the day the value already shows, while ToRomanianDate gives the day in Bucharest. RoundUp
+ * uses RoundDown as its floor.
  */
 #nullable enable
 
@@ -48,6 +50,26 @@
         return DateOnly.FromDateTime(dto.Date);
     }
 
+    /// <summary>
+    /// The calendar day in Bucharest at the given UTC moment, e.g. 2024-06-30 21:30 gives 1 July 2024.
+    /// An Unspecified value is read as UTC and a Local one throws ArgumentException. Do not pass a
+    /// value that is already in Romanian time, since it would be shifted a second time.
+    /// </summary>
+    public static DateOnly ToRomanianDate(this DateTime utcDateTime)
+    {
+        return utcDateTime.ToRomanianTime().ToDateOnly();
+    }
+
+    /// <summary>
+    /// The calendar day in Bucharest at the given moment, whatever offset the value carries.
+    /// </summary>
+    public static DateOnly ToRomanianDate(this DateTimeOffset dto)
+    {
+        // After the conversion the value's own offset is the Bucharest one, so its date is the
+        // Romanian date.
+        return dto.ToRomanianTime().ToDateOnly();
+    }
+
     public static DateOnly? ToDateOnly(this DateTime? dt)
     {
         if (dt == null) return null;
@@ -60,6 +82,20 @@
         if (dto == null) return null;
 
         return DateOnly.FromDateTime(dto.Value.Date);
+    }
+
+    public static DateOnly? ToRomanianDate(this DateTime? utcDateTime)
+    {
+        if (utcDateTime == null) return null;
+
+        return utcDateTime.Value.ToRomanianDate();
+    }
+
+    public static DateOnly? ToRomanianDate(this DateTimeOffset? dto)
+    {
+        if (dto == null) return null;
+
+        return dto.Value.ToRomanianDate();
     }
 
     /// <summary>
@@ -95,7 +131,7 @@
 
     #endregion
 
-    public static DateOnly RomanianToday() => RomanianNow().ToDateOnly();
+    public static DateOnly RomanianToday() => DateTime.UtcNow.ToRomanianDate();
 
     /// <summary>
     /// Takes UTC now and shifts it into Bucharest time.
@@ -133,6 +169,15 @@
         // ConvertTimeFromUtc reads an Unspecified value as UTC and throws ArgumentException for a
         // Local one.
         return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, _romanianTimeZone);
+    }
+
+    /// <summary>
+    /// The result is the same moment, with the clock time and offset that apply in Bucharest then.
+    /// A value that is already in Romanian time comes back unchanged.
+    /// </summary>
+    public static DateTimeOffset ToRomanianTime(this DateTimeOffset dto)
+    {
+        return TimeZoneInfo.ConvertTime(dto, _romanianTimeZone);
     }
 
     public static DateTime FromRomanianTime(this DateTime roDateTime)
